The freebie claim checks only say yes to the final "Do you wish to proceed?" question. Nothing covers a member who says no, so a claim recorded despite the refusal would go unnoticed, and the freebies can be claimed only once. The missing-address check likewise stops at the message and never shows that the member can carry on. Please cover declining: nothing claimed, the address and picks kept, and a later yes still working. Show too that a claim refused for lack of an address can be completed, and that the ordinary claim starts out unclaimed. The walk to the confirmation page should not be copied into each check.

The claim has one irreversible step. Finalizing on the confirmation page asks a question, and a yes marks the membership account as claimed. The check for a delivered claim sets that yes with Answer(true) before it runs FinalizeOrderCommand. The other freebie check finalizes without an address and only sees the message about it. Between them, a member who reaches the question with everything filled in and then says no is never exercised.

That gap matters because the question exists for exactly that member. If the command ignored the answer and booked anyway, a check that always answers yes would look the same as it does with correct behaviour. Only a no can tell a question that is respected from one that is merely displayed.

The input is easy to state. Take two picks, Ceramic Mug and Tote Bag, with the saved address whose name is OFFICE. Today this input is only finalized with Answer(true), which leads towards a claimed account. With Answer(false) and the same input, the new case expects FreebieClaimed to be false, LocationName to be still "OFFICE", and the list to read "2/2 selected". If the answer were ignored, the account should end up claimed, and the false expectation is there to catch that.

I do not want the case to stop at the refusal. A no that leaves the account alone but strands the member would still be a poor result. So the same confirmation page is then finalized again with Answer(true), has to reach SuccessFreebiesBookingPageModel, and has to leave FreebieClaimed true. This also makes the earlier false more meaningful, because the very same page and picks are shown to be capable of producing a claim.

The missing-address check has a similar loose end. It finalizes, waits for "Please select a delivery address", and confirms the account is unclaimed. It does not say which page the member is on afterwards, and it does not try to recover. I extend it so the confirmation page must still be the current one, then choose the address, answer yes and finish. The existing message and unclaimed expectations stay as they are.

In concrete terms, that check now ends with FreebieClaimed false and no address chosen. With the extension it passes through that same state, then reaches LocationName "OFFICE" and finally FreebieClaimed true. A page that kept refusing after an address had been supplied would get past the present check and would fail the longer one.

The ordinary claim gets one small sharpening too. Just before finalizing, it now expects the account to be unclaimed even though the freebies and the address are already chosen. Picking items and choosing an address are preparation, and neither should use up the claim. Without that expectation, a claim recorded too early in the walk could be mistaken for the result of finalizing.

Getting to the question takes many steps: sign in as the existing member, wait until the freebies can be claimed, open the list, wait for its four items, pick, go to the confirmation page, open the addresses, choose the only one, and wait to be back. The two existing checks already repeat the opening steps word for word. A third copy, plus a second copy of the address steps, would bury the few lines that make each case different.

I therefore give the walk three static helpers beside Pick: OpenFreebies, OpenConfirmation and ChooseOffice. Each covers one stretch of the walk and waits for its arrival with the same conditions the checks use now. The 0/2 expectation stays in the ordinary claim rather than moving into OpenFreebies, since it is something that check asserts and not a condition for getting there.

One alternative is a single helper that goes all the way from signing in to a filled confirmation page. That would not serve the missing-address check, which picks, is refused a third item, unpicks, and needs the confirmation page without an address. Another is a parameterised check over yes and no. The two outcomes differ in nearly every expectation, so it would become a branch inside the check, and it would lose the sequence of a no followed by a yes on one page.

OpenConfirmation is meant for a list that already has the allowed count. The step where only one item is chosen and the list refuses to go on keeps its direct GoConfirmPageCommand call, because waiting for the confirmation page there would be waiting for something that must not happen. I say in the helper's summary that the allowed count has to be chosen, so nobody reaches for it in a refusal case.

There is a timing point in the declined case. The negative expectations run as soon as the question has been said, so a claim wrongly recorded a moment later could slip past them. I wait on the question first, so they cannot run before the command has got that far, but I do not claim more than that. The second finalize also relies on the first having finished with its answer; the dialog helper probably consumes answers in order, and that is worth checking if the case ever proves unsteady.

The message about the question is awaited only for the refusal. Since a said message probably stays on record, waiting for the same text again after the yes would prove nothing. The arrival of the success page is the right signal there, and the account is read only after it. I leave the success page open in both extended walks, because returning home is not part of what these cases are about.

What the cases should pin down is therefore narrow: a no claims nothing and loses nothing, a missing address blocks the claim without ending it, and a claim is recorded only by finalizing. No product code needs to change for this, provided the application already honours the answer, which it probably does. The opening comment also gets a sentence about the shared walk, so that someone adding another freebie case finds the helpers first.

@@ -5,7 +5,8 @@
  * time with Answer. Location comes from the ESSENTIALS_LATITUDE and ESSENTIALS_LONGITUDE
  * environment variables set by SignInAt, and every check that sets them clears them in a finally
  * block so later checks start without a location. Payment results are collected by subscribing to
- * MessagingCenter in GatewayCallbacks.
+ * MessagingCenter in GatewayCallbacks. The freebie checks share one walk: OpenFreebies opens the
+ * member's list, OpenConfirmation goes on to the last page and ChooseOffice fills in its address.
  */
 using System.Linq;
 using VisitorUserApp.Abstractions;
@@ -102,11 +103,7 @@
         [Fact]
         public void MemberClaimsTheFreebiesToADeliveryAddress()
         {
-            var settings = OpenAccount("bob@example.com", "Bob#2026");
-            Until(() => settings.IsFreebiesValidToClaim);
-            settings.GoFreebiesListPage.Execute(null);
-            var list = WaitFor<FreebiesListPageModel>();
-            Until(() => list.Freebies?.Count == 4);
+            var list = OpenFreebies();
             Assert.Equal("0/2 selected", list.SelectedQuantityText);
             // Each pick opens the freebie's detail page, books it and returns to the list, so the
             // count rises: 0/2, then 1/2, then 2/2.
@@ -114,15 +111,10 @@
             Pick(list, "Tote Bag");
             Assert.Equal("2/2 selected", list.SelectedQuantityText);
 
-            list.GoConfirmPageCommand.Execute(null);
-            var confirm = WaitFor<FreebiesBookingConfirmationPageModel>();
-            confirm.SelectLocationCommand.Execute(null);
-            var addresses = WaitFor<SelectDeliveryAddressPageModel>();
-            Until(() => addresses.Addresses?.Count == 1);
-            // Choosing the only saved address returns to the confirmation page with its name,
-            // "OFFICE".
-            addresses.SelectAddressCommand.Execute(addresses.Addresses[0]);
-            Until(() => IsBack(confirm) && confirm.LocationName == "OFFICE");
+            var confirm = OpenConfirmation(list);
+            ChooseOffice(confirm);
+            // Picking the freebies and the address is only preparation: nothing is claimed yet.
+            Assert.False(Resolve<IMembershipService>().GetMembershipAccount().Result.FreebieClaimed);
             // Finalizing asks a confirmation question, answered yes in advance.
             Answer(true);
             confirm.FinalizeOrderCommand.Execute(null);
@@ -135,13 +127,35 @@
         }
 
         [Fact]
+        public void DecliningTheLastQuestionClaimsNothingAndKeepsTheClaimOpen()
+        {
+            var list = OpenFreebies();
+            Pick(list, "Ceramic Mug");
+            Pick(list, "Tote Bag");
+            var confirm = OpenConfirmation(list);
+            ChooseOffice(confirm);
+
+            // The question is answered no in advance: nothing is claimed and the page stays.
+            Answer(false);
+            confirm.FinalizeOrderCommand.Execute(null);
+            Until(() => Said("Do you wish to proceed?"));
+            Assert.Same(confirm, PageModel<FreebiesBookingConfirmationPageModel>());
+            Assert.False(Resolve<IMembershipService>().GetMembershipAccount().Result.FreebieClaimed);
+            // The address and both picks are kept for another try.
+            Assert.Equal("OFFICE", confirm.LocationName);
+            Assert.Equal("2/2 selected", list.SelectedQuantityText);
+
+            // Answering yes on the next try finishes the claim from the same page.
+            Answer(true);
+            confirm.FinalizeOrderCommand.Execute(null);
+            WaitFor<SuccessFreebiesBookingPageModel>();
+            Assert.True(Resolve<IMembershipService>().GetMembershipAccount().Result.FreebieClaimed);
+        }
+
+        [Fact]
         public void FreebieClaimAsksForTheAllowedCountAndAnAddress()
         {
-            var settings = OpenAccount("bob@example.com", "Bob#2026");
-            Until(() => settings.IsFreebiesValidToClaim);
-            settings.GoFreebiesListPage.Execute(null);
-            var list = WaitFor<FreebiesListPageModel>();
-            Until(() => list.Freebies?.Count == 4);
+            var list = OpenFreebies();
             Pick(list, "Ceramic Mug");
             list.GoConfirmPageCommand.Execute(null);
             // With one of two allowed items chosen, the list refuses to go on and stays on top.
@@ -166,12 +180,19 @@
             Assert.Equal("1/2 selected", list.SelectedQuantityText);
             Pick(list, "Tote Bag");
 
-            list.GoConfirmPageCommand.Execute(null);
-            var confirm = WaitFor<FreebiesBookingConfirmationPageModel>();
+            var confirm = OpenConfirmation(list);
             confirm.FinalizeOrderCommand.Execute(null);
             // Without an address, finalizing shows a message and the account stays unclaimed.
             Until(() => Said("Please select a delivery address"));
+            Assert.Same(confirm, PageModel<FreebiesBookingConfirmationPageModel>());
             Assert.False(Resolve<IMembershipService>().GetMembershipAccount().Result.FreebieClaimed);
+
+            // The refusal does not end the claim: with an address chosen, the same page finalizes.
+            ChooseOffice(confirm);
+            Answer(true);
+            confirm.FinalizeOrderCommand.Execute(null);
+            WaitFor<SuccessFreebiesBookingPageModel>();
+            Assert.True(Resolve<IMembershipService>().GetMembershipAccount().Result.FreebieClaimed);
         }
 
         [Fact]
@@ -329,6 +350,43 @@
             return home;
         }
 
+        /// <summary>
+        /// Signs in as the existing member, whose freebies are still unclaimed, and opens the list
+        /// of freebies from the membership card.
+        /// </summary>
+        static FreebiesListPageModel OpenFreebies()
+        {
+            var settings = OpenAccount("bob@example.com", "Bob#2026");
+            Until(() => settings.IsFreebiesValidToClaim);
+            settings.GoFreebiesListPage.Execute(null);
+            var list = WaitFor<FreebiesListPageModel>();
+            Until(() => list.Freebies?.Count == 4);
+            return list;
+        }
+
+        /// <summary>
+        /// Goes on from the list to the confirmation page. The allowed count must already be
+        /// chosen, since the list refuses to go on otherwise.
+        /// </summary>
+        static FreebiesBookingConfirmationPageModel OpenConfirmation(FreebiesListPageModel list)
+        {
+            list.GoConfirmPageCommand.Execute(null);
+            return WaitFor<FreebiesBookingConfirmationPageModel>();
+        }
+
+        /// <summary>
+        /// Chooses the member's only saved address, which returns to the confirmation page with
+        /// its name, "OFFICE".
+        /// </summary>
+        static void ChooseOffice(FreebiesBookingConfirmationPageModel confirm)
+        {
+            confirm.SelectLocationCommand.Execute(null);
+            var addresses = WaitFor<SelectDeliveryAddressPageModel>();
+            Until(() => addresses.Addresses?.Count == 1);
+            addresses.SelectAddressCommand.Execute(addresses.Addresses[0]);
+            Until(() => IsBack(confirm) && confirm.LocationName == "OFFICE");
+        }
+
         /// <summary>Taps a freebie: the list's selection runs SelectFreebieCommand, as on the page.</summary>
         static void Pick(FreebiesListPageModel list, string name)
         {
